Uploading relay settings assumes the channel list has exactly as many entries as the device has channels. With too many entries the upload crashes partway; with too few, delays of zero are written for the channels that have no entry. Surplus entries should be ignored. When entries are missing, the delays on the device should be left untouched, and the upload should not flag them as sent.

The delay buffers such as sendBuf3 and sendBuf4 are sized by intChanCount, the number of channels the device type has, but the loop that fills them runs over Chans. Nothing ties the two numbers together. chanid starts at 1, goes up once per list entry, and is used as the index chanid - 1, so the loop is only right when the list length happens to equal intChanCount.

Take a one-channel device and a list with two entries. The second pass has chanid at 2 and uses index 1 of a one-byte array, which throws IndexOutOfRangeException, so none of the three delay frames and no power-on state go out. In the other direction, take a two-channel device and one entry with a ProtectDelay of 5. sendBuf4 then holds 5 and 0, and the frame for 0xF041 gives channel 2 a protect delay of zero that nobody chose. An empty list is worse: all three frames carry 0, 0. That second failure is silent, which makes it the nastier one.

For surplus entries I leave the loop as soon as chanid passes intChanCount. In the first example the second entry is skipped, the buffers hold the first channel's values, and the upload carries on through the delays and the power-on state. I prefer a check inside the loop to sizing the buffers by Chans.Count, because that would send a one-channel device a two-byte frame, and the frame layout is not something I want to alter.

For missing entries, the three delay frames go out only when Chans.Count is at least intChanCount. Each frame carries one byte for every channel, so there is no neutral value to put in for a channel with no entry. Shortening the frame might work, but whether the device accepts that would have to be checked, so I hold the delays back. The cost is that in the second example channel 1's delay of 5 is not written either; I accept that over overwriting channel 2. MyRead2UpFlags[1] is documented as set once the delay frames are queued, so it belongs under the same condition. The base upload probably manages that array too, which is worth checking. The power-on state does not depend on the list and is still sent. The summary at the top of the file says the delays always follow the remarks, so it needs the exception spelled out.

A test should pin four cases: equal counts give the same three delay frames in the same order as now; two entries on a one-channel device finish without an exception and send one-byte delay frames; one entry on a two-channel device sends no 0xF086, 0xF04F or 0xF041 frame but still sends 0xF053; and an empty list behaves like the short one.

@@ -3,7 +3,8 @@
  * base class's own upload and download. Both methods parse the subnet and device IDs from
  * strDevName, run the base transfer first, and stop if it fails. Relay settings are handled only
  * when intActivePage is 0 or 12. Upload sends one remark frame per channel, then one frame each
- * for the OFF, on and protect delays of all channels, then the power-on state. Download rebuilds
+ * for the OFF, on and protect delays of all channels (left out when Chans has fewer entries than
+ * the device has channels), then the power-on state. Download rebuilds
  * Chans from matching reads, taking values from CsConst.myReceiveTmp.myRevBuf after each
  * successful call.
  */
@@ -61,6 +62,9 @@
                 byte chanid = 0x01;
                 foreach (RelayChannel chan in Chans)
                 {
+                    // Entries beyond the device's own channels have no slot in the delay arrays
+                    // and are ignored.
+                    if (chanid > intChanCount) break;
                     // A fresh 21-byte frame per channel stops a longer remark from the previous
                     // channel leaving bytes behind.
                     sendBuf1 = new byte[21];
@@ -92,17 +96,22 @@
                     sendBuf4[chanid - 1] = byte.Parse(chan.ProtectDelay.ToString());
                     chanid++;
                 }
-                //继电器决断延时设定1/2
-                CsConst.mySends.AddBufToSndList(sendBuf2, 0xF086, subId, devId, false, false, true, false, DevicestrIP);
-                HDLUDP.TimeBetwnNext(50);
-                //继电器延时开启时间1/2
-                CsConst.mySends.AddBufToSndList(sendBuf3, 0xF04F, subId, devId, false, false, true, false, DevicestrIP);
-                HDLUDP.TimeBetwnNext(50);
-                //继电器延时保护时间1/2
-                CsConst.mySends.AddBufToSndList(sendBuf4, 0xF041, subId, devId, false, false, true, false, DevicestrIP);
-                HDLUDP.TimeBetwnNext(50);
-                // Set once the delay frames are queued, before the power-on state is sent.
-                MyRead2UpFlags[1] = true;
+                // Each delay frame covers every channel of the device, so with entries missing it
+                // would write 0 to the channels that have none; the delays are then left alone.
+                if (Chans.Count >= intChanCount)
+                {
+                    //继电器决断延时设定1/2
+                    CsConst.mySends.AddBufToSndList(sendBuf2, 0xF086, subId, devId, false, false, true, false, DevicestrIP);
+                    HDLUDP.TimeBetwnNext(50);
+                    //继电器延时开启时间1/2
+                    CsConst.mySends.AddBufToSndList(sendBuf3, 0xF04F, subId, devId, false, false, true, false, DevicestrIP);
+                    HDLUDP.TimeBetwnNext(50);
+                    //继电器延时保护时间1/2
+                    CsConst.mySends.AddBufToSndList(sendBuf4, 0xF041, subId, devId, false, false, true, false, DevicestrIP);
+                    HDLUDP.TimeBetwnNext(50);
+                    // Set once the delay frames are queued, before the power-on state is sent.
+                    MyRead2UpFlags[1] = true;
+                }
                 byte[] tmpSendBuf = new byte[1] {RestoreWhenPoweron};
                 //设置继电器开机状态
                 if (CsConst.mySends.AddBufToSndList(tmpSendBuf, 0xF053, subId, devId, false, true, true, true, DevicestrIP))
